Every `ProcessVector` and `ConnectStream` call allocates a heap object whose only job is to exit the lock, which creates garbage on paths that lock often. A `using` statement around these calls should need no allocation. A return type more specific than `IDisposable` is acceptable.

All four extension methods return `new ReadLock(...)` or `new WriteLock(...)`, and both types are sealed classes. Each acquisition therefore puts an object on the heap that holds a single reference and becomes garbage as soon as the lock is released. Short critical sections under a `ReaderWriterLockSlim` tend to be entered very often, so this adds garbage collector work that has nothing to do with the locking itself.

I want `ReadLock` and `WriteLock` to be structs, and I want the methods to declare those types as their return types. Both halves matter: a struct returned as `IDisposable` would be boxed, and the allocation would come back. The structs must also be public, because public methods expose them. Reusing released objects per thread would keep the `IDisposable` signature, but a stale reference disposed late could then exit a lock that a later acquisition holds. A value type avoids that shared state.

For `using (rw.ProcessVector())`, the present code allocates one `ReadLock` per pass, so 1,000 passes create 1,000 objects. With the struct, the compiler calls `Dispose` directly on the value and creates none. For `IDisposable guard = rw.ConnectStream();`, there is one allocation now and still one afterwards, because the conversion boxes the struct; this code compiles unchanged, and repeated disposal through `guard` still exits only once.

The cost lies in copies. `Dispose` clears the field only in the value it runs on, and a `using` variable is read-only, so an explicit `Dispose` on a variable declared with `var` in a `using` acts on a copy, and the lock is then exited a second time at the end of the block. The comments have to say this. Callers that convert the method group to a delegate returning `IDisposable`, or that mix both kinds of lock in one conditional expression, would need a small adjustment, and that still has to be checked. Tests should pin down that a `using` block releases each lock, that disposing the same ordinary local twice exits once, and that the `using` form allocates nothing per pass.

@@ -11,29 +11,32 @@
 
     public static class ComponentSettings
     {
-        public static IDisposable ProcessVector(this ReaderWriterLockSlim readerWriterLock)
+        public static ReadLock ProcessVector(this ReaderWriterLockSlim readerWriterLock)
         {
             // The lock is entered inside the constructor, so this call blocks until read access is
             // granted and returns only once the caller holds the lock.
             return new ReadLock(readerWriterLock);
         }
 
-        public static IDisposable ProcessVector(this ReaderWriterLockSlim readerWriterLock, string description)
+        public static ReadLock ProcessVector(this ReaderWriterLockSlim readerWriterLock, string description)
         {
             return new ReadLock(readerWriterLock);
         }
 
-        public static IDisposable ConnectStream(this ReaderWriterLockSlim readerWriterLock)
+        public static WriteLock ConnectStream(this ReaderWriterLockSlim readerWriterLock)
         {
             return new WriteLock(readerWriterLock);
         }
 
-        public static IDisposable ConnectStream(this ReaderWriterLockSlim readerWriterLock, string description)
+        public static WriteLock ConnectStream(this ReaderWriterLockSlim readerWriterLock, string description)
         {
             return new WriteLock(readerWriterLock);
         }
 
-        private sealed class ReadLock : IDisposable
+        // `ReadLock` and `WriteLock` are structs so that a `using` statement allocates nothing.
+        // Dispose only one copy of a value. A `using` variable is read-only, so an explicit
+        // `Dispose` on it acts on a copy, and the lock would be exited again at the end of the block.
+        public struct ReadLock : IDisposable
         {
             private ReaderWriterLockSlim readerWriterLock;
 
@@ -50,15 +53,14 @@
                 if (readerWriterLock != null)
                 {
                     readerWriterLock.ExitReadLock();
-                    // Clearing the field makes `Dispose` idempotent: a second call skips
-                    // `ExitReadLock`, which would otherwise throw because this object no longer
-                    // holds a read lock.
+                    // Clearing the field makes `Dispose` idempotent on the same variable: a second
+                    // call skips `ExitReadLock`, so the lock is not exited twice.
                     readerWriterLock = null;
                 }
             }
         }
 
-        private sealed class WriteLock : IDisposable
+        public struct WriteLock : IDisposable
         {
             private ReaderWriterLockSlim readerWriterLock;
 
@@ -74,8 +76,8 @@
                 if (readerWriterLock != null)
                 {
                     readerWriterLock.ExitWriteLock();
-                    // As with `ReadLock`, clearing the field keeps a repeated `Dispose` from
-                    // exiting the write lock twice.
+                    // As with `ReadLock`, clearing the field keeps a repeated `Dispose` on the same
+                    // variable from exiting the write lock twice.
                     readerWriterLock = null;
                 }
             }
